When a datamart request fails with a web error and the error response then cannot be read to the end, the second failure escapes from the fetch. The caller gets an exception where null is promised, and the original web error is never logged. Error responses are also not released once they have been logged, which can tie up connections.

A fetch that hits a web error should always log it and return null, keeping the status and whatever body text arrived. It should also release the response. Logging for web errors that are read cleanly should stay as it is.

The promise at stake is in the comment at the top of the file: web errors are logged with a description, other errors with their message, and every failing case returns null. Both fetches keep it as long as building the description goes well. When it does not, the promise breaks at the point where something has already gone wrong and the log matters most.

The cause is where the description is built. Each fetch has a handler for WebException that passes the result of DescribeWebError straight into log.ErrorFormat. DescribeWebError may call ReadResponceContent, which does network work: it opens the response stream and calls ReadToEnd. The general Exception handler beside the WebException handler does not help, because sibling catch clauses only guard the try block and never each other. Anything thrown while the description is being built therefore leaves the fetch.

ReadResponceContent handles only ObjectDisposedException, and its own summary says that other exceptions reach the caller. A connection dropped or timed out halfway through an error body surfaces as an IOException or another WebException, and neither is covered. Servers that answer with an error are often the ones that also cut the answer short, so I consider this a realistic path.

Take a response with status 500 and a body of 3000 plain characters, where the connection breaks after the first 1024. Today ReadToEnd throws an IOException, the exception passes through DescribeWebError and out of the WebException handler, and log.ErrorFormat never runs. The caller receives an IOException about a broken stream, and nothing in the log mentions the 500 that started it.

With the new reading loop, the first Read hands over 1024 characters, which go into a StringBuilder, and the next Read throws. ReadResponceContent logs that cause with the same LocalText598 format the fetches use for general errors and returns the 1024 characters. DescribeWebError already holds the status by then, so it carries on, the web error is logged through LocalText597, and the fetch returns null.

The simplest repair would be to return an empty string on any read failure. I prefer to keep what arrived, since the opening of an error body is usually the part that explains it. ReadToEnd cannot give that, because its accumulated text is lost when it throws, so the reading has to go piece by piece. The pieces are 1024 characters, and at worst the piece in progress at the moment of failure is lost. For a body that reads cleanly, the joined pieces are the same text ReadToEnd returns.

A shortened body could mislead whoever reads the log, and that is why the read failure gets its own entry and is not swallowed. It is written before the web error entry, so the two stand together and explain each other. I do not add a truncation marker to the body text, because that would need new wording and would mix our words with the server's.

I keep the ObjectDisposedException branch as it stands, returning an empty string. It is an existing, documented outcome and nothing in this problem asks for a different one. The new general handler comes after it, which the compiler requires and which keeps the quiet case quiet. I catch Exception there and do not list types, because a damaged compressed body, for instance, raises something that is not an IOException, and for a log description the difference is irrelevant.

The body is not the only thing that can fail, though. The client may already have disposed the response before the WebException arrives, and members of a disposed response can throw. For that I want one more line of defence around the whole description. If DescribeWebError throws, that failure is logged and the web error is still logged, with the exception's own message in place of the description. This is poorer than a full description, but the original error is recorded and the fetch still ends as promised.

The second weakness is release. When the content type contains the excluded type, ReadResponceContent is never called, so nothing in the handlers closes the response. Take a 502 answer of that type: the present code logs its description and leaves the response to the garbage collector. On platforms with a small connection limit per host, a few of these in a row can make later requests wait. Under the new lines the logged description is the same, and the response is disposed immediately afterwards.

The question is who should dispose. Doing it inside DescribeWebError looks natural, but that method is public, and someone who calls it may still want to look at ex.Response or describe the same exception twice. The fetches are different: they catch the exception and do not pass it on, so they are the last holders of the response. I therefore put release and logging together in one private helper that both WebException handlers use, and DescribeWebError's summary says that it leaves the response to its caller. A using statement accepts null, so a web error with no response at all needs no separate branch.

Sharing the helper also keeps the two fetches from drifting apart. Their handlers hold the same logging line today, and repeating a nested try and a using in both would invite a later fix in only one of them. The second handler still returns results afterwards, exactly as before. What a caller can notice is limited: a fetch no longer throws from this path, and DescribeWebError no longer throws because a body could not be read. Code that relied on catching those exceptions is improbable, given that the documented result is null, but a search for direct callers of DescribeWebError is still worthwhile.

Several comments have to move with the behaviour. The summary of ReadResponceContent says that other exceptions reach the caller, which becomes false. The opening comment should say that an unreadable response does not change the outcome and that the response is released. The remark beside the content type check should explain what happens to a body that is never read, since that is the case where release was missing.

A test should pin down four things, ideally against a small local listener. A body cut off midway gives a null result, a web error entry containing the status and the first part of the text, and a separate entry for the read failure. A complete body of more than 1024 characters is logged in full, which guards the loop. A response of the excluded type is disposed after the fetch. Finally, a WebException with no response is still logged and still yields null, so that the using over a null value stays covered.

@@ -2,9 +2,11 @@
  * Fetches sub-level data from a datamart client, and each fetch first registers the client through
  * AuthStore and stores the outcome in IsActive. Only when registration succeeds and the
  * constructor's fourteenSubLevels flag is true does a request go out, stamped with the current
- * local time formatted by a StringTable pattern. Web errors are logged with a description built by
- * DescribeWebError and ReadResponceContent, other errors are logged with their message, and in
- * every failing case the fetch returns null. The remaining classes hold data, and SubLevelDetails
+ * local time formatted by a StringTable pattern. Web errors are logged by LogWebError with a
+ * description built by DescribeWebError and ReadResponceContent, and the error response is released
+ * afterwards. Other errors are logged with their message, and in every failing case the fetch
+ * returns null, even when the error response itself cannot be read. The remaining classes hold
+ * data, and SubLevelDetails
  * derives Kind by parsing Address as an enum name.
  */
 using System;
@@ -76,8 +78,9 @@
       catch (System.Net.WebException ex)
       {
         // WebException must be caught before the general Exception handler, because a base-type
-        // catch placed first would make this one unreachable and not compile.
-        log.ErrorFormat(StringTable.LocalText597(), this.DescribeWebError(ex));
+        // catch placed first would make this one unreachable and not compile. That handler does
+        // not cover this block, so nothing may be thrown from here.
+        this.LogWebError(ex);
       }
       catch (Exception ex)
       {
@@ -111,7 +114,7 @@
       }
       catch (System.Net.WebException ex)
       {
-        log.ErrorFormat(StringTable.LocalText597(), this.DescribeWebError(ex));
+        this.LogWebError(ex);
         return results;
       }
       catch (Exception ex)
@@ -122,7 +125,35 @@
     }
 
     /// <summary>
+    /// Logs a web error caught by a fetch and releases its response. The fetch is the last holder
+    /// of the response, and a body that was never read would otherwise keep its connection busy.
+    /// </summary>
+    private void LogWebError(System.Net.WebException ex)
+    {
+      // Response is null when the request produced none, which the using statement accepts.
+      using (ex.Response)
+      {
+        string description;
+        try
+        {
+          description = this.DescribeWebError(ex);
+        }
+        catch (Exception describeError)
+        {
+          // The web error must reach the log even when its response is unusable, for example
+          // because it is already disposed.
+          log.Error(string.Format(StringTable.LocalText598(), describeError.Message), describeError);
+          description = ex.Message;
+        }
+
+        log.ErrorFormat(StringTable.LocalText597(), description);
+      }
+    }
+
+    /// <summary>
     /// возвращает данные вызова API.
+    /// A body that cannot be read to the end does not make the description fail. Releasing the
+    /// response is left to the caller.
     /// </summary> 
     public string DescribeWebError(System.Net.WebException ex)
     {
@@ -138,7 +169,9 @@
         {
           var responce = (System.Net.HttpWebResponse)ex.Response;
           statusCode = responce.StatusCode;
-          // The body is read only when its content type does not contain the excluded type.
+          // The body is read only when its content type does not contain the excluded type. An
+          // unread body is released together with the response by LogWebError. A body that breaks
+          // off midway comes back as far as it was received, so the status is still described.
           if (!responce.ContentType.Contains(StringTable.ExcludedContentType()))
           {
             responceMessage = this.ReadResponceContent(responce);
@@ -162,12 +195,13 @@
     }
 
     /// <summary>
-    /// Reads the whole body as text and returns an empty string when the stream cannot be read or
-    /// is already disposed; other exceptions reach the caller.
+    /// Reads the body as text and returns an empty string when the stream cannot be read or is
+    /// already disposed. When reading fails for any other reason, the cause is logged and the text
+    /// received up to then is returned, so that the caller can still describe the response.
     /// </summary>
     private string ReadResponceContent(System.Net.HttpWebResponse responce)
     {
-      string messageString = string.Empty;
+      StringBuilder message = new StringBuilder();
 
       try
       {
@@ -176,15 +210,29 @@
         {
           using (StreamReader streamReader = new StreamReader(remoteStream))
           {
-            messageString = streamReader.ReadToEnd();
-          }
-        }
-        return messageString;
+            // The body is taken in pieces, because ReadToEnd loses everything already received
+            // when a later read fails.
+            char[] buffer = new char[1024];
+            int count = streamReader.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+              message.Append(buffer, 0, count);
+              count = streamReader.Read(buffer, 0, buffer.Length);
+            }
+          }
+        }
       }
       catch (ObjectDisposedException)
       {
         return string.Empty;
       }
+      catch (Exception ex)
+      {
+        // Logged separately, so that a shortened body in the web error entry can be explained.
+        log.Error(string.Format(StringTable.LocalText598(), ex.Message), ex);
+      }
+
+      return message.ToString();
     }
 
     /// <summary>
